The world boss rule popup repeats its tab logic once per level tier. Every tab click handler carries its own copy of the already-selected check, the status assignment and the refresh. The highlighting greys all four tabs and then uses a four-way switch to whiten one again. A tier's number is therefore written in several places that must agree, and a slip in one copy would be easy to miss. Please state the selection rule and the highlight rule once each. Clicking, highlighting, the reward list and the public status field must behave exactly as they do today.

The popup has four tiers, and status, a public int starting at 1, says which one is selected. Each of the four click handlers does the same three things: it returns if status already equals its own number, otherwise it stores that number and calls changeStatus. Only the number differs, yet it appears twice in every handler. If someone copied a handler and updated the check but not the assignment, the wrong tier would open and nothing would complain.

The highlighting in changeStatus has a related problem. It paints all four tabs grey, clears the list, and then a switch on status paints one of them white. The rule is simply that a tab is white when its number equals status and grey otherwise, but a reader has to combine two separate blocks to see that. The selected tab is also assigned two colours on every refresh, the first of which is never meant to last.

For the clicks I want one private method, selectTab, that takes the tier number and holds the early return, the assignment and the call to changeStatus. The handlers keep their names and their GameObject parameter and shrink to a single call each. I considered dropping them in favour of inline delegates where the listeners are attached, but that touches the wiring for little gain. With the signatures unchanged, whatever hooks them up needs no attention.

For the colours I write each tab's colour as one conditional on status. An array of sprites with a loop is the obvious alternative, but it would replace four named fields and tie the tier number to an array index plus one. With only four tabs, four parallel lines are easier to check: each sprite name sits right beside the number that selects it. The switch then has nothing left to do, and the call to changeAward follows the list clear directly.

Take status at 1 and a click on the level 80 tab. Today OnClick80 compares 1 with 2, stores 2 and calls changeStatus, which greys everything and whitens mTabLevel80 through case 2. In the new form selectTab(2) makes the same comparison, stores 2 and calls changeStatus, where only the second conditional yields white. Clicking that same tab again returns early in both forms, because status is already 2, so the reward list is not rebuilt.

A value outside the range deserves a check, since status is public and any number can be put there. With status at 0, the present switch matches no case, so all four tabs stay grey and changeAward still runs. Under the conditionals 0 equals none of 1 to 4, so all four are grey and changeAward is still reached. The summary above the field describes exactly this outcome but credits the switch, so its wording has to change. The header comment, which says every tab is greyed before one is whitened, needs the same care.

Other code matters here too. The world boss controllers open the popup with Show(1), and a companion script reads and writes status on the instance directly. So status has to remain a public, writable int with the same numbering, and selectTab must compare against the field itself rather than a private copy of the selection. A value written from outside is then respected by the next click just as it is now. I also leave the list clear in changeStatus alone, although its comment admits that changeAward clears again; it is a separate question from the tab rules.

A test should pin down the colours for each status from 1 to 4, with exactly one white tab and the right one, plus an out-of-range value such as 0 or 5 leaving all of them grey. It should also click each tab from a different starting status and check the stored number, then click the selected tab again and confirm that the list is not refilled. Those cases cover every number that the two rules now depend on.

@@ -1,7 +1,7 @@
 /*
  * Shows a single popup with the world boss rules and a reward table for four level tiers, chosen
  * by clickable tabs. The status field, from 1 to 4, selects the tier. A tab click sets status and
- * calls changeStatus, which greys every tab, whitens the selected one and rebuilds the reward list
+ * calls changeStatus, which whitens the selected tab, greys the others and rebuilds the reward list
  * through changeAward. Show stores the requested status and calls InvalidNow. CommitData then runs
  * changeStatus, so a status passed to Show is applied even when the popup is already open. Close
  * clears the static instance.
@@ -31,7 +31,7 @@
     private UIListContent mList = null;
 
     /// <summary>
-    /// The switch in changeStatus highlights a tab only for 1 to 4. Any other value leaves all tabs
+    /// changeStatus highlights a tab only for 1 to 4. Any other value leaves all tabs
     /// grey while the list is still filled with that value as the level.
     /// </summary>
     public int status = 1;//1:60级  2:80级  3:90级  4:100级
@@ -77,57 +77,40 @@
 
     private void OnClick60(GameObject go)
     {
-        // A click on the tab that is already selected returns early and skips the rebuild.
-        if (status == 1) return;
-        status = 1;
-        changeStatus();
+        selectTab(1);
     }
     private void OnClick80(GameObject go)
     {
-        if (status == 2) return;
-        status = 2;
-        changeStatus();
+        selectTab(2);
     }
     private void OnClick90(GameObject go)
     {
-        if (status == 3) return;
-        status = 3;
-        changeStatus();
+        selectTab(3);
     }
     private void OnClick100(GameObject go)
     {
-        if (status == 4) return;
-        status = 4;
+        selectTab(4);
+    }
+
+    private void selectTab(int tab)
+    {
+        // A click on the tab that is already selected returns early and skips the rebuild.
+        if (status == tab) return;
+        status = tab;
         changeStatus();
     }
 
     private void changeStatus()
     {
-        // All tabs are greyed first, so exactly one tab is white after the switch for a status
-        // from 1 to 4.
-        mTabLevel60.color = Color.gray;
-        mTabLevel80.color = Color.gray;
-        mTabLevel90.color = Color.gray;
-        mTabLevel100.color = Color.gray;
+        // Exactly one tab is white for a status from 1 to 4. The others are grey.
+        mTabLevel60.color = status == 1 ? Color.white : Color.gray;
+        mTabLevel80.color = status == 2 ? Color.white : Color.gray;
+        mTabLevel90.color = status == 3 ? Color.white : Color.gray;
+        mTabLevel100.color = status == 4 ? Color.white : Color.gray;
         // The list is cleared here and again in changeAward, which clears it on its own when
         // called.
         mList.DataProvider.Clear();
 
-        switch (status)
-        {
-            case 1:
-                mTabLevel60.color = Color.white;
-                break;
-            case 2:
-                mTabLevel80.color = Color.white;
-                break;
-            case 3:
-                mTabLevel90.color = Color.white;
-                break;
-            case 4:
-                mTabLevel100.color = Color.white;
-                break;
-        }
         changeAward();
     }
 
